The browser control watches the IME composition messages and reads the text being composed, then throws it away. Code that hosts the control therefore cannot tell that a Hangul syllable is still half typed, for example to show it beside the page or to hold back a save. Please let callers read the current text through a CompositionText property and learn of changes through a CompositionTextChanged event. The text must be correct whatever the system code page, belong only to this browser's own input, and become empty once composition ends. Message handling must otherwise stay as it is.

SourceHook already does most of the work this feature needs. On WM_IME_COMPOSITION or WM_IME_STARTCOMPOSITION it tests the GCS_COMPSTR bit of lParam, gets the input context, asks for the size of the composition string and reads it into a StringBuilder. It then calls s.ToString() and ignores the result. Nothing is stored or raised, so the one place that knows what the user is composing tells nobody. The need is to keep that value and announce it when it changes.

The read itself has to be sound before I publish it. The imports of ImmGetCompositionString state no character set, so C# marshals the StringBuilder as ANSI, and Hangul survives only if the system code page can represent it. That does no harm while the string is discarded, but it would on a public property. I therefore bind to the wide entry point and read into a byte array, which I decode with Encoding.Unicode. The function reports its length in bytes, so a byte array matches its contract directly, and passing null with a length of zero makes the size query, so a single declaration replaces the two overloads. Setting a Unicode character set on the StringBuilder version would also work, but it would mix byte counts with character capacities and lean on a terminator that this function does not promise.

Reading the text is only half of it, because something also has to clear it. The present condition covers the start and composition messages but not the end one, so a stored value would linger after the syllable is committed or cancelled. I add WM_IME_ENDCOMPOSITION, 0x10E, which sits between the two ids already defined, and set the text to empty there. Inferring the end from a composition message without the GCS_COMPSTR bit seems weaker, since such a message may report some other change while composition continues.

A window hook may see messages meant for any input in the same window, so a text box beside the browser could otherwise feed its composition into this property. I accept new text only while IsKeyboardFocusWithin is true for the control. Clearing is deliberately not tied to focus: if focus moves away and the end message arrives afterwards, the old text must still go. Clearing when the text is already empty does nothing, so another control's end message raises no event here.

Take a user who types 한 one letter at a time, with the browser focused. The composition string goes through ㅎ, 하 and 한. Under the present lines each value is read and lost. Under the new ones CompositionText takes each value in turn, every read being 2 bytes, and the event fires three times; the end message then sets it to empty and fires it a fourth time. If a composition message repeats 하, the setter sees an equal string and stays silent.

The size query can also return a negative error value. Today the test is x != 0, so a result of -1 reaches new StringBuilder(-1), which throws ArgumentOutOfRangeException inside the hook. With the test x > 0 the same result leaves the text empty. The second call can fail as well, so the decoded length is held at zero or above. A size of zero with the bit set, which is what deleting the last letter can produce, also gives empty text, and that is the right answer.

I choose a plain property with an EventHandler rather than a dependency property. The value belongs to the IME and callers should only read it, and the event is enough for a host that wants to react. The event is raised after the input context is released and before the message goes to the base hook, so handlers run synchronously and should be brief. Every message still reaches base.SourceHook with the same arguments.

A test should pin down the sequence above, the silence on a repeated value, the clearing on the end message even without focus, and that text composed elsewhere in the window is ignored. A manual run on a system with a non-Korean code page is also worthwhile, because that is where the wide read matters.

@@ -18,11 +18,12 @@
     class MyChromiumWebBrowser : ChromiumWebBrowser
     {
         /// <summary>
-        /// Window message ids; SourceHook reacts only to the two IME composition messages.
+        /// Window message ids; SourceHook reacts only to the three IME composition messages.
         /// </summary>
         private const int WM_KEY_DOWN = 0x0100;
         private const int WM_KEY_UP = 0x0101;
         private const int WM_IME_STARTCOMPOSITION = 0x10D;
+        private const int WM_IME_ENDCOMPOSITION = 0x10E;
         private const int WM_IME_COMPOSITION = 0x10F;
 
         #region For Korean
@@ -35,11 +36,8 @@
         [DllImport("imm32.dll")]
         static extern int ImmReleaseContext(IntPtr hwnd, IntPtr himc);
 
-        [DllImport("imm32.dll", EntryPoint = "ImmGetCompositionString")]
-        private static extern int ImmGetCompositionString(IntPtr himc, int dw, StringBuilder lpv, int dw2);
-
-        [DllImport("imm32.dll", EntryPoint = "ImmGetCompositionString")]
-        private static extern int ImmGetCompositionString(IntPtr himc, int dw, int lpv, int dw2);
+        [DllImport("imm32.dll", EntryPoint = "ImmGetCompositionStringW")]
+        private static extern int ImmGetCompositionString(IntPtr himc, int dw, byte[] lpv, int dw2);
 
         private const int WM_IME_SETCONTEXT = 0x0281;
         private const int ISC_SHOWUICANDIDATEWINDOW = 0x00000001;
@@ -66,6 +64,35 @@
 
         #endregion
 
+        private string compositionText = string.Empty;
+
+        /// <summary>
+        /// Text the IME is composing in this browser; empty when nothing is being composed.
+        /// </summary>
+        public string CompositionText
+        {
+            get { return compositionText; }
+        }
+
+        /// <summary>
+        /// Raised after CompositionText has taken a different value.
+        /// </summary>
+        public event EventHandler CompositionTextChanged;
+
+        private void SetCompositionText(string text)
+        {
+            if (compositionText == text)
+            {
+                return;
+            }
+            compositionText = text;
+            EventHandler changed = CompositionTextChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             Console.WriteLine("MyChromiumWebBrowser/ OnInitialized");
@@ -77,25 +104,32 @@
             if (message == WM_IME_COMPOSITION || message == WM_IME_STARTCOMPOSITION)
             {
                 // lParam carries flags that say what changed; the composition string is read only
-                // when the GCS_COMPSTR bit is set.
+                // when the GCS_COMPSTR bit is set and the keyboard focus is in this browser.
                 int v = lParam.ToInt32();
                 int x = 0;
-                if ((v & GCS_COMPSTR) > 0)
+                if ((v & GCS_COMPSTR) > 0 && IsKeyboardFocusWithin)
                 {
+                    string text = string.Empty;
                     IntPtr cht = System.IntPtr.Zero;
                     cht = ImmGetContext(hWnd);
-                    // The first call, with a zero buffer, returns the size needed; the second call
-                    // fills a builder of that size. The input context is always released before
-                    // the message goes on to the base hook.
-                    x = ImmGetCompositionString(cht, GCS_COMPSTR, 0, 0);
-                    if (x != 0)
-                    {
-                        StringBuilder s = new StringBuilder(x);
-                        x = ImmGetCompositionString(cht, GCS_COMPSTR, s, x);
-                        s.ToString();
+                    // The first call, without a buffer, returns the size needed in bytes; the second
+                    // call fills a buffer of that size. A negative result is an error. The input
+                    // context is released before the text is published.
+                    x = ImmGetCompositionString(cht, GCS_COMPSTR, null, 0);
+                    if (x > 0)
+                    {
+                        byte[] buffer = new byte[x];
+                        x = ImmGetCompositionString(cht, GCS_COMPSTR, buffer, x);
+                        text = Encoding.Unicode.GetString(buffer, 0, Math.Max(x, 0));
                     }
                     ImmReleaseContext(hWnd, cht);
+                    SetCompositionText(text);
                 }
+            }
+            else if (message == WM_IME_ENDCOMPOSITION)
+            {
+                // Cleared even without focus, so that no old text is left behind.
+                SetCompositionText(string.Empty);
             }
             return base.SourceHook(hWnd, message, wParam, lParam, ref handled);
         }
